An extension's load address and its Valid, Authentic and Has64BitIntelCode values are available only as text, and an unset LastModified looks like a real date. Everyone using these values has to parse and compare them alone, and can easily mistake "not reported" for "no". Let an extension itself give the load address as a number (0x-prefixed hexadecimal or plain decimal), the three values as yes/no answers regardless of letter case or surrounding spaces, and the date only when there is one. Missing or unrecognised values must come back as unknown. Existing properties must keep behaving exactly as today.

The class is a plain carrier. LoadAddress, Valid, Authentic and Has64BitIntelCode each hand back whatever string was assigned, and LastModified hands back a DateTime. The header comment admits the consequence: three values that are really answers to a question are strings, and callers are expected to compare the text themselves. The comment on LoadAddress says much the same, that the text must be parsed before numeric use and that nothing checks its format.

The cause is that the interpretation has no home. A scan result exposes a public list of these objects, so any code walking that list can want the same readings, and each place has to choose its own rules for letter case, stray spaces and missing values. The likeliest slip is a comparison such as Valid == "Yes" used as a bool: a null then counts as a negative answer, although it only means that nothing was recorded.

The date has the same trouble in another form. LastModified reads as DateTime.MinValue until it is assigned, so a caller that sorts or prints it shows an extension from the year 1 unless it remembers the special value. What all five readings share is the need for a third outcome besides a good value and a negative one, and a nullable return type says that directly.

I could change the types of the existing properties to bool?, ulong? and DateTime?. That would be the tidiest model, but it breaks every assignment of a string to Valid or LoadAddress, and it throws away text that does not fit the expected form. The raw text is worth keeping, since it is what was actually recorded, so the properties stay as they are and the interpreted readings sit beside them.

For those readings I prefer methods to get-only properties. An additional public property can be picked up by anything that reflects over properties, a serializer or a grid for instance, and I would have to check whether scan results pass through such code. Methods avoid the question. They also suit the behaviour, because each call interprets the current text afresh and nothing has to be kept in step with the setters.

The three yes/no readings share one private helper, so Valid, Authentic and Has64BitIntelCode cannot drift apart in their rules. It trims the text, compares it with "Yes" and "No" using ordinal comparison that ignores case, and returns null for everything else. I deliberately do not treat unknown wording as false. The recorded words are probably yes and no; if some collector writes others, null makes that gap noticeable instead of turning it into a wrong answer.

Take Valid set to " yes ". Today a caller gets those five characters back, and a direct comparison with "Yes" fails. With the new reading, IsValid trims the text, matches it and returns true, while Valid itself still returns the five characters untouched. With Valid set to "Unknown", or never set, IsValid returns null. A caller who wants a plain condition writes IsValid() == true and thereby decides openly that unknown does not pass.

For the load address I accept two notations. Text beginning with 0x, in either case, is read as hexadecimal after the prefix is removed; anything else must consist of decimal digits. So "0x1F4000" gives 2048000, and so does "2048000", where today both are only strings that do not even compare equal. Unprefixed "1F4000" gives null. Guessing hexadecimal whenever a letter turns up would make the base depend on which digits an address happens to contain, and an all-digit one would silently be read differently.

The result type is ulong because kernel addresses on 64-bit macOS lie in the upper half of the range. Read into a long, an address like 0xffffff7f80a0e000 would come out negative, and ordering by address would go wrong. Zero remains a real result: "0" yields 0 and not null, so the method reports what the text says and leaves it to the caller whether a zero address means the extension is not loaded.

The edges of the address parsing follow from TryParse with narrow styles. A null becomes an empty string and fails to parse, so it yields null, and so do an empty value and a bare "0x". A sign, a thousands separator or a space in the middle is refused, because the decimal style is NumberStyles.None and the hexadecimal one allows only hex digits. Seventeen significant hex digits do not fit and also give null, not an exception. The invariant culture keeps the result independent of the machine. This needs System.Globalization.

For the date, GetLastModifiedIfKnown compares the field with DateTime.MinValue and returns null on a match. I considered a flag set by the setter, which could tell an explicit MinValue from an untouched field. That distinction has no use I can think of: no real extension dates from the year 1, and code that failed to read a date may well assign MinValue on purpose. The simple comparison treats both as unknown, and the value LastModified returns does not change.

Dependencies is the remaining awkward string, and I leave it alone. Splitting it needs a known separator, and nothing in the class states one, so a list reading would rest on a guess. The header comment has to keep saying that callers split it themselves, while its remark about comparing text gives way to a description of the typed readings. The LoadAddress comment needs the same care, since pointing callers to their own parsing is no longer right.

Tests should pin down the third outcome above all: a new object returns null from all five methods. Beyond that I want yes and no in mixed case with surrounding spaces, an unrecognised word, both address notations giving 2048000, a prefix in capitals, the bare prefix, an overlong address, and "0" giving zero. One more check should assign odd text, call the readings, and confirm that the properties still return exactly what was assigned.

@@ -3,11 +3,13 @@
  * get/set property over a private field kept out of the debugger view. LastModified is the only
  * non-string value: it is a DateTime and reads as DateTime.MinValue until assigned, so an unset
  * date looks the same as that value. Valid, Authentic and Has64BitIntelCode are strings, not
- * bools, and Dependencies is one string rather than a list, so callers compare or split the text
- * themselves.
+ * bools, and Dependencies is one string rather than a list, which callers split themselves. The
+ * methods beside the properties read the date, the load address and the three yes/no texts as
+ * typed values, with null for anything unset or not understood; the stored values stay as they are.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Ralvorix.Scanning.Mac.Model
 {
@@ -52,6 +54,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string has64BitIntelCode;
 
+        private const string HexPrefix = "0x";
+        private const string YesText = "Yes";
+        private const string NoText = "No";
+
         public string Name
         {
             get { return this.name; }
@@ -71,6 +77,18 @@
             get { return this.lastModified; }
             set { this.lastModified = value; }
         }
+        /// <summary>
+        /// Returns LastModified, or null while it holds DateTime.MinValue, which is taken to mean
+        /// that no date is known.
+        /// </summary>
+        public DateTime? GetLastModifiedIfKnown()
+        {
+            if (this.lastModified == DateTime.MinValue)
+            {
+                return null;
+            }
+            return this.lastModified;
+        }
         public string Info
         {
             get { return this.info; }
@@ -87,24 +105,60 @@
             set { this.kextVersion = value; }
         }
         /// <summary>
-        /// LoadAddress is text, so any address it holds must be parsed before numeric use, and
-        /// nothing here checks its format.
+        /// LoadAddress is text and is kept exactly as assigned, with no check of its format. Use
+        /// GetLoadAddressValue for the address as a number.
         /// </summary>
         public string LoadAddress
         {
             get { return this.loadAddress; }
             set { this.loadAddress = value; }
         }
+        /// <summary>
+        /// Reads LoadAddress as hexadecimal when it starts with 0x and as decimal otherwise.
+        /// Returns null when the text is missing, is not such a number or does not fit in 64 bits;
+        /// an address of zero is returned as zero.
+        /// </summary>
+        public ulong? GetLoadAddressValue()
+        {
+            string text = this.loadAddress == null ? string.Empty : this.loadAddress.Trim();
+            NumberStyles style = NumberStyles.None;
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(HexPrefix.Length);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            ulong address;
+            if (ulong.TryParse(text, style, CultureInfo.InvariantCulture, out address))
+            {
+                return address;
+            }
+            return null;
+        }
         public string Valid
         {
             get { return this.valid; }
             set { this.valid = value; }
         }
+        /// <summary>
+        /// Reads Valid as a yes/no answer, or null when it is missing or says anything else.
+        /// </summary>
+        public bool? IsValid()
+        {
+            return ReadYesNo(this.valid);
+        }
         public string Authentic
         {
             get { return this.authentic; }
             set { this.authentic = value; }
         }
+        /// <summary>
+        /// Reads Authentic as a yes/no answer, or null when it is missing or says anything else.
+        /// </summary>
+        public bool? IsAuthentic()
+        {
+            return ReadYesNo(this.authentic);
+        }
         public string Dependencies
         {
             get { return this.dependencies; }
@@ -129,5 +183,29 @@
             get { return this.has64BitIntelCode; }
             set { this.has64BitIntelCode = value; }
         }
+        /// <summary>
+        /// Reads Has64BitIntelCode as a yes/no answer, or null when it is missing or says anything
+        /// else.
+        /// </summary>
+        public bool? Is64BitIntel()
+        {
+            return ReadYesNo(this.has64BitIntelCode);
+        }
+        /// <summary>
+        /// Ignores letter case and surrounding spaces. Unknown wording gives null, never false.
+        /// </summary>
+        private static bool? ReadYesNo(string text)
+        {
+            string answer = text == null ? null : text.Trim();
+            if (string.Equals(answer, YesText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(answer, NoText, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
